Loading all payment methods gives rows in whatever order the database happens to return them, so a picker or report built on the result can list them arbitrarily and differently from one load to the next. Callers should be able to ask for the full list alphabetically by payment method, with a stable order for equal names. Existing calls must keep behaving as they do today.

GetAll fills a new PaymentMethodDataSet from Get_All_PaymentMethods, and that text is just SELECT * FROM [PaymentMethod]. With no ORDER BY, a database makes no promise about row order. It often looks like key order, but that is an accident of how the table is read. Nothing in the signature lets a caller ask for anything else, so whoever wants an alphabetical list has to sort the result afterwards.

I want this to be a choice and not a new default. Adding ORDER BY to the existing text would be the shortest route, but it would change what every present caller receives, and some may lean on the order they see now. So the current GetAll taking a connection keeps its signature and passes false to a new overload, which sends the same text as before. PaymentMethodDAO derives from this class, so it gets the option by inheritance. Sorting in memory is the other possibility, but the query already reads the whole table, the database applies its own collation to the names, and one ordered statement is simpler than rebuilding the typed table.

The ordered text sorts on PaymentMethod and then on ID. The second key matters because nothing in these lines says names are unique, and two equal names would otherwise be free to swap places between loads. There are no parameter markers in it, so one text should serve every provider, just as the unsorted one does. I also add an overload that takes only the flag and opens its own connection inside a using block, so callers without a connection can use the option too.

Take a table holding ID 1 Voucher, ID 2 Cash, ID 3 Cheque and ID 4 Cash. Today GetAll on an open connection may return 1, 2, 3, 4 or any other arrangement, and passing false still means exactly that. Passing true gives 2, 4, 3, 1 under an ordinary alphabetical collation: the two Cash rows in ID order, then Cheque, then Voucher. An empty table gives an empty result either way, and AcceptChanges still runs on the loaded rows in both cases.

The order only reaches the caller if MergeTable adds rows in the sequence it reads them. It probably does, since the target table is new and empty, but that still has to be checked. A test should therefore look at the rows of the returned DataSet and not just at the SQL: insert names out of alphabetical order, include a duplicate, and assert the exact ID sequence when sorting is requested. For the unsorted call it should compare only the set of rows, because no order is promised there. It is also worth checking whether a derived class overrides the connection-only GetAll, since the new overloads do not pass through that method.

@@ -190,10 +190,32 @@
 		/// </summary>
 		public virtual PaymentMethodDataSet GetAll( IDbConnection conn)
 		{
+			return GetAll( conn, false );
+		}
+
+		/// <summary>
+		/// Opens its own connection; see the overload below for the meaning of OrderByName.
+		/// </summary>
+		public virtual PaymentMethodDataSet GetAll( bool OrderByName )
+		{
+			using( IDbConnection conn = Config.GetConnection() )
+			{
+				conn.Open();
+				return GetAll( conn, OrderByName );
+			}
+		}
+
+		/// <summary>
+		/// Loads the whole table on an already open connection. When OrderByName is true the rows
+		/// are sorted by PaymentMethod; otherwise their order is left to the database.
+		/// </summary>
+		public virtual PaymentMethodDataSet GetAll( IDbConnection conn, bool OrderByName )
+		{
 			try
 			{
+				string sql = OrderByName ? Get_All_PaymentMethods_ByName : Get_All_PaymentMethods;
 				PaymentMethodDataSet ds = new PaymentMethodDataSet();
-				ds.PaymentMethod.MergeTable(DAOHelper.ExecuteDataset(conn, CommandType.Text, Get_All_PaymentMethods, null).Tables[0]);
+				ds.PaymentMethod.MergeTable(DAOHelper.ExecuteDataset(conn, CommandType.Text, sql, null).Tables[0]);
 				ds.AcceptChanges();
 				return ds;
 			}
@@ -238,6 +260,17 @@
 			get
 			{
 				return "SELECT * FROM [PaymentMethod]";
+			}
+		}
+
+		/// <summary>
+		/// ID breaks ties, so rows with equal names also come back in a fixed order.
+		/// </summary>
+		private string Get_All_PaymentMethods_ByName
+		{
+			get
+			{
+				return "SELECT * FROM [PaymentMethod] ORDER BY [PaymentMethod], [ID]";
 			}
 		}
 
